An empty leaderboards spawner has no visible presence in the Scene view, so whoever lays out the scene has to guess where an item will appear, which way it will face and how large its scale is. A forgotten id or a type that the spawner cannot create is just as easy to miss. While a scene is being edited, empty spawners should show a marker at the spot with the right facing and scale, coloured by kind of item, with misconfigured ones standing out. The marker's size should be adjustable per spawner. Spawning itself must not change.

This component exists to mark a place, yet the place can only be read from numbers in the inspector. Spawn takes the position, rotation and, for most kinds, the local scale from its own transform and hands them to a factory call. Until that happens an empty spawner has nothing to render. The guard at the top of Spawn makes this the normal state, because a spawner with any child is refused as preinited. So the objects that most need to be seen during layout are exactly the ones with nothing to see.

The second half of the need is configuration. A fresh component starts with type PRODUCTS and id -1, and -1 is most likely meant as "not chosen yet". Nothing at the top of Spawn looks at the id, so a forgotten one travels on into the creation call. The type has a similar gap: the switch ends after the TOOLS case with no default, so any other value falls through and creates nothing, silently. Both mistakes can be recognised from the fields alone, long before the scene runs, which makes the Scene view a good place to show them.

I draw the marker with Unity's OnDrawGizmos callback on the component itself. The alternative that the code suggests is a preplaced child with a placeholder mesh, but that would defeat the purpose: PreInited counts children, so a placeholder would make Spawn refuse to run. A custom editor class would also work, but it needs a separate file and would have to repeat knowledge about types that lives in this switch. Gizmos come from UnityEngine, which is already imported, and they add nothing to the hierarchy.

The marker has to tell the truth about what Spawn will do, so it uses the same inputs. Its matrix is built from transform.position, transform.rotation and transform.localScale, the values CreateProduct and CreateTool receive. I deliberately use the local scale and not the lossy one: if a parent is scaled, a lossy marker would look right in the hierarchy but disagree with what is passed on. Dummies are the exception, since CreateDummy gets a position and a rotation but no scale. For them the marker uses a scale of one, and a short comment at that case ties the two together, so that somebody who later adds a scale there knows to look at the marker as well.

The shape is a wire cube plus a line from its centre along local forward. The cube's half extent is half of the marker size while the line is a full marker size long, so it sticks out on the front and makes the facing readable. Colour carries the kind: cyan for containers, green for products and parts, which share a case in Spawn too, grey for dummies and yellow for tools. Red is reserved for a negative id or a type that Spawn does not handle. I leave a comment at the end of the switch, because a new case there also needs its own colour or it will keep showing as an error.

Take a newly added spawner with type PRODUCTS, id -1 and a local scale of one. Today the Scene view shows nothing for it; with the marker it gets a red wire cube with 0.25 unit edges at the default size. Now take a TOOLS spawner with id 12 and a local scale of (2, 2, 2): it gets a yellow cube with 0.5 unit edges. Switch that same object to DUMMY and the cube turns grey and shrinks to 0.25, which correctly says that the scale will not be passed along.

A few states should stay quiet. A spawner with preplaced children already shows its content and will never create anything through Spawn, so it draws no marker, even if its id is still -1. During play I draw nothing either, since by then the created object may stand in the same spot and an outline on top of it would only confuse. I set the gizmo matrix back to identity after drawing, so that nothing drawn later can inherit this transform.

The size becomes a serialized field with a range of 0.05 to 2 and a default of 0.25. Scenes saved before the field existed should simply pick up the default on load. It is private, so other code gains no new surface. The manager receives the same component through RegisterProductSpawner, and the component that subscribes Register to OnAfterSpawn is equally unaffected, because neither the event nor the creation calls are touched.

Gizmo output is awkward to assert on, so I would check it by eye: one empty spawner of each kind with a valid id, one with id -1, one with an unhandled type, one rotated, and one with a child. An automated test is better spent on confirming that an empty spawner has no children after the marker has been drawn, so that PreInited stays false and Spawn still proceeds.

@@ -3,7 +3,8 @@
  * leaderboards game state it stays active only if it already has child objects. Start waits for
  * the leaderboards manager and registers with it, and the manager can then call Spawn. Spawn
  * builds the object with this transform's position, rotation and scale, and reports the result for
- * some item types.
+ * some item types. While a scene is being edited, an empty spawner also draws a coloured marker
+ * that shows where and how its item will appear; red means that its settings need attention.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public AssetBundleType type = AssetBundleType.PRODUCTS;
     public int id = -1;
     public ProductType productType;
+
+    [Header("Scene View Marker")]
+    [Tooltip("Edge length of the marker before the spawner's own scale is applied.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float markerSize = 0.25f;
 
     public event System.Action<IMovable> OnAfterSpawn;
     /// <summary>
@@ -49,6 +55,49 @@
         Registered = true;
     }
 
+    /// <summary>
+    /// Marks the spot of an empty spawner while the scene is being edited. Nothing is drawn during
+    /// play or when there are preplaced children.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (PreInited || Application.isPlaying)
+            return;
+
+        // The same values that Spawn hands over; CreateDummy is given no scale.
+        var scale = type == AssetBundleType.DUMMY ? Vector3.one : transform.localScale;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, scale);
+        Gizmos.color = GetMarkerColor();
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one * markerSize);
+        // The line sticks out of the cube on its forward side to show the facing.
+        Gizmos.DrawLine(Vector3.zero, Vector3.forward * markerSize);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
+    /// <summary>
+    /// One colour per kind of item. Red stands for an unset id or a type that Spawn ignores.
+    /// </summary>
+    Color GetMarkerColor()
+    {
+        if (id < 0)
+            return Color.red;
+
+        switch (type)
+        {
+            case AssetBundleType.CONTAINERS:
+                return Color.cyan;
+            case AssetBundleType.PRODUCTS:
+            case AssetBundleType.PARTS:
+                return Color.green;
+            case AssetBundleType.DUMMY:
+                return Color.grey;
+            case AssetBundleType.TOOLS:
+                return Color.yellow;
+            default:
+                return Color.red;
+        }
+    }
+
     public void Spawn()
     {
         if (PreInited)
@@ -68,6 +117,7 @@
             case AssetBundleType.PARTS:
                 TemporalSingleton<ProductsManager>.Me.CreateProduct(id, transform.position, transform.localScale, transform.rotation, false);
                 break;
+            // No scale is passed for dummies, and OnDrawGizmos leaves it out as well.
             case AssetBundleType.DUMMY:
                 var dummy = Game.KitchenServices.ObjectsFactory.CreateDummy(id, transform.position, transform.rotation, false);
                 OnAfterSpawn?.Invoke(dummy);
@@ -78,6 +128,8 @@
                 // MovableTool.
                 OnAfterSpawn?.Invoke(tool as MovableTool);
                 break;
+            // Any other type creates nothing. A new case here also needs a colour in
+            // GetMarkerColor, or its marker stays red.
         }
     }
 }
